The turning-controller test only checks that the part belonging to the pressed button turns and stops at its limit. It never checks that the other parts stay where they are. A controller that also swings the fore arm when the arm button is held, or tilts the arm when the scrap-yard claws turn, would still pass. It also never checks that releasing the button stops the turn. After stopRotating only the materials are compared. The test should pin down both: only the held part moves, and it stays put once released, for both turning controllers.

The theory TurningControllerTurnsTheHeldPartWithinItsLimit drives two controllers. One is the non-physics excavator from Excavator(true). The other is the scrap-yard controller when scrapYard is true. For each button it builds a `moved` array: either the single part found by name, or the five objects named Claw1 to Claw5. It holds the button for half a second and asserts that every part in `moved` has turned by the expected vector. When `past` is non-zero it then sets those parts beyond their limit and runs another half second. It asserts they have not been pushed further. Finally it calls stopRotating and checks that the renderers got their own materials back.

Every turn assertion in this test is made about the parts in `moved`. Nothing is ever asserted about the parts that were not pressed. That is a real hole for a test whose name says it turns "the held part". Take button 3 on the non-physics excavator. The expectation is that Arm reads (5, 0, 0) after half a second. If the controller also rotated ForeArm or Bucket in the same frame, through a copied branch or a shared transform, no line here would notice. The same holds for the scrap yard. Button 5 expects each claw at (0, 10, 0), but the body, arm and fore arm could drift along with them unseen.

The physics controller already has this kind of cross-check. ButtonTorquesItsPartAndFreezesTheOthers loops over all four rigid bodies. It asserts zero angular velocity and a freezing constraint for every part except the driven one. The turning controllers have no counterpart, so they are the weaker of the two families.

The second hole is the release. After stopRotating the test only compares materials and ends. A controller that forgets to clear its held button and keeps turning the part every Update would pass as long as it restores the materials. For a controller whose whole job is "turn while held", that is the behaviour most worth pinning down.

The fix is to build a second array, `still`, next to `moved`. It holds every part the controller was given except the ones expected to move. For the non-physics excavator that is body, arm, foreArm and bucket minus the pressed part. For the scrap yard I add the five claws as well, so an arm or body press must leave the claws alone too. A claw press then excludes all five claws from `still` through the same Except call. The claws are looked up once, into a `claws` array, and `moved` reuses it instead of repeating the Find. Without the scrap yard the Find calls return null, but that array is then neither concatenated nor used for `moved`, so the nulls never reach an assertion.

For building the set I use LINQ's Concat, Except and ToArray. That needs a `using System.Linq;` line at the top; the file today imports only System, UnityEngine and Xunit. The alternative is Array.FindAll with Array.IndexOf, which the existing use of Array.ConvertAll might suggest. But the part list is conditional on `scrapYard`, and a FindAll version would need a hand-built concatenation first. Except reads directly as "all parts but the moved ones". GameObject references compare by identity there, which is what I want.

The still parts are asserted at zero rotation with the same AssertTurned helper the test already uses. The check runs at three points: after the first half-second turn, after the past-limit run, and after the release. The parts come from Part(...) in the constructor and are never rotated before this test runs. In the scrap-yard case the claws are made during ScrapYard() and are probably also at identity. So zero is the right baseline. In the non-physics excavator the bucket is wired but never pressed by buttons 1 to 4. In the scrap yard it is probably not handed to the controller at all, so zero holds for it either way.

For the release I record each moved part's localEulerAngles right after stopRotating. I then run the host another half second and assert each part still reads what was recorded. I compare against the recorded value rather than the expected `turn` vector. In the past-limit cases the part sits at `turn.normalized * past`, not at `turn`. Body has no limit, so its angle after the first run is the only meaningful reference. AssertTurned already accepts negative expectations such as (-5, 0, 0), so it probably normalises angles. Handing it the raw 0–360 values from localEulerAngles should therefore compare cleanly. The still parts get the zero check once more after this extra run.

The material assertion stays where it is, directly after stopRotating. That keeps its meaning unchanged: the materials come back on release, not at some later frame. The new run and turn checks follow it. The comment above the theory describes `past`. I extend it with a line saying the other parts must stay still and the turn must end on release, because the theory's name and InlineData rows stay the same.

Some examples. For (false, 3, "Arm", 5, 0, 0, 20) today, a controller that turned both Arm and ForeArm by 5 degrees passes. With the new checks, `still` is body, foreArm and bucket, and ForeArm at (5, 0, 0) fails the zero assertion. For (true, 6, "Claw", 0, -10, 0, 40), `moved` is the five claws and `still` is body, arm, foreArm and bucket. After the claws are set to (0, -40, 0) and held for half a second, they must still read that. After release they must read the same again a further half second later. A controller that kept turning after release would drift away from the recorded angle and fail.

No InlineData row changes and no existing assertion is loosened; every row only gains checks. The physics theory and the bucket, track, limiter and reset tests do not need this, since they either cover other parts already or are not about turning. If a controller really does move a second part on purpose, these checks will fail for that row. That would be a behaviour worth a separate row, not something to pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -132,6 +133,7 @@
 	}
 
 	// past: how far along the turn's axis the part is past its limit (0: no limit).
+	// Every other part stays still, and the held part stops once the button is released.
 	[Theory]
 	[InlineData(false, 1, "Body", 0f, -10f, 0f, 0f)]
 	[InlineData(false, 2, "Body", 0f, 10f, 0f, 0f)]
@@ -150,9 +152,12 @@
 	public void TurningControllerTurnsTheHeldPartWithinItsLimit(bool scrapYard, int button, string part, float x, float y, float z, float past)
 	{
 		dynamic excavator = scrapYard ? ScrapYard() : Excavator(true);
-		GameObject[] moved = part == "Claw"
-			? Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => GameObject.Find("Claw" + i))
-			: new[] { GameObject.Find(part) };
+		GameObject[] claws = Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => GameObject.Find("Claw" + i));
+		GameObject[] moved = part == "Claw" ? claws : new[] { GameObject.Find(part) };
+		GameObject[] still = new[] { body, arm, foreArm, bucket }
+			.Concat(scrapYard ? claws : new GameObject[0])
+			.Except(moved)
+			.ToArray();
 		Renderer[] renderers = Array.ConvertAll(new[] { body, arm, arm.transform.GetChild(0).gameObject, foreArm }, p => p.GetComponent<Renderer>());
 		Material[] own = Array.ConvertAll(renderers, r => r.material);
 		Host.Frame();
@@ -161,15 +166,22 @@
 		Host.Run(0.5f);
 		Vector3 turn = new Vector3(x, y, z);
 		foreach (GameObject m in moved) AssertTurned(turn, m);
+		foreach (GameObject s in still) AssertTurned(Vector3.zero, s);
 		if (past != 0)
 		{
 			foreach (GameObject m in moved) m.transform.localEulerAngles = turn.normalized * past;
 			Host.Run(0.5f);
 			foreach (GameObject m in moved) AssertTurned(turn.normalized * past, m);
+			foreach (GameObject s in still) AssertTurned(Vector3.zero, s);
 		}
 
 		excavator.stopRotating();
 		Assert.Equal(own, Array.ConvertAll(renderers, r => r.material));
+
+		Vector3[] held = Array.ConvertAll(moved, m => m.transform.localEulerAngles);
+		Host.Run(0.5f);
+		for (int i = 0; i < moved.Length; i++) AssertTurned(held[i], moved[i]);
+		foreach (GameObject s in still) AssertTurned(Vector3.zero, s);
 	}
 
 	excavatorScrapYardController ScrapYard() => Add<excavatorScrapYardController>("ScrapYard", c =>
